The confirm popup's texts can only be set safely once. A second call to SetMessageText builds a second copy of the popup prefab. The first copy keeps whatever was written last and is never cleaned up. The new copy shows the previous message and title instead of the new ones. The buttons always read the localized "yes" and "cancel", so a dialog that asks "Log out?" or "Retry?" cannot say so on its buttons.

Callers should be able to update the title and message on the one popup they hold. They should also be able to give the two buttons their own captions. The current defaults and empty-string behaviour must stay as they are for existing callers.

Today SetMessageText does three jobs in one go. It caches or writes the incoming strings, calls FindGameObjects() and InitUIControls() unconditionally, and then writes the cached strings and the fixed button captions into the labels. That works only for the single call every current caller makes: show a Confirm popup, set title and message, set a delegate. Because FindGameObjects() instantiates "Prefabs/Popup/ConfirmPopup" every time, nothing about the method is safe to repeat.

Take a concrete pair of calls, SetMessageText("A", "B") followed by SetMessageText("C", "D"). The first call finds m_MessageText and m_TitleText null, so it caches "B" and "A". It then builds popup P1 and shows title A with message B.

The second call finds both labels set. It writes "D" and "C" straight into P1's labels but leaves m_MessageString and m_TitleString at "B" and "A". FindGameObjects() then builds P2, and InitUIControls() rebinds every label field to P2. The tail of the method writes the stale "B"/"A" into P2. The result is two popups stacked under the UI root. The top one shows the old text. The bottom one shows the new text but is no longer referenced by m_ConfirmPopup, so DestroyPopup() never removes it. This is a text problem at heart: the popup cannot be told what to say more than once.

The second gap is the buttons. m_YesText and m_NoText are always set to Localization.Get("yes") and Localization.Get("cancel"), and nothing lets a caller say anything else. The labels are already found and held in fields, so the missing piece is only a way to pass the captions in.

I want the prefab built exactly once per ConfirmPopup. Every text setter should then write into that one instance. I'll split SetMessageText into three steps. It caches what it was given. A new private EnsurePopupObjects() runs FindGameObjects() and InitUIControls() only while m_ConfirmPopup is still null. A new private ApplyTexts() writes all four labels from the cached strings. Any public setter then follows the same pattern: cache, ensure, apply.

The other fix the old code suggests is to keep its "label is null, so cache; else write directly" branch and simply skip FindGameObjects() on later calls. That branch is the source of the stale-text bug, though. It writes into a label and into a cache that then disagree. With a single ApplyTexts() reading from the cache, the cache becomes the one truth and the labels always mirror it. The old "apply after the prefab is built" comment stops being a special first-call case and becomes how every call works.

The empty-string rule has to survive. Right now a null or empty message or title leaves the prefab's own label text in place. OptionPopup passes result.Error as the message, which can plausibly be empty. In the new SetMessageText I only overwrite m_MessageString or m_TitleString when the argument is non-empty. ApplyTexts keeps the existing null-and-length check before writing those two labels.

On the first call this gives exactly today's behaviour: empty means the prefab text stays. On later calls an empty argument keeps whatever was set before rather than reverting to the prefab default. That is the natural reading of "leave the label alone" once the popup is reused. I'll state it in the comment so the asymmetry is not a surprise.

For the buttons I'll add two public entry points. SetButtonText(yesText, noText) works on its own, like SetMessageText. A four-argument SetMessageText overload sets everything in one call, which matches how callers already chain show, set text and set delegate.

Button captions use a different fallback from title and message. A null or empty caption means the default localized "yes" or "cancel". The prefab's own button text is never shown by today's code anyway, so falling back to it would be a visible change. This also means SetButtonText(null, null) restores the defaults, which is a useful reset. The four-argument overload stores the captions first and then delegates to the two-argument SetMessageText, so ensuring and applying happen once on that path.

The LoadPopup comment needs adjusting. It says the objects are only assigned through SetMessageText(), and SetButtonText() now reaches FindGameObjects() too. I'll name both and say the objects are built the first time either runs. LoadPopup itself stays as it is. It still relies on a setter having run first, which is true for every caller I know of, and changing that is a separate matter.

Existing callers keep their results. GameStarter calls SetMessageText with the localized game title and exit text, then SetDelegate. Under the new lines that call finds m_ConfirmPopup null and builds the prefab once. It writes the same title and message and sets the buttons to Localization.Get("yes") and Localization.Get("cancel"), exactly as before. The scene tests click "ConfirmPopup(Clone)/Popup/YesBtn". With one instance there is exactly one such path, and the Yes handling, including clearing the callback after answering true, stays as it is.

One edge case is the Unity null check in EnsurePopupObjects. After DestroyPopup() destroys m_ConfirmPopup, the destroyed object compares equal to null. A setter called after destruction would build a fresh prefab, much as the old code did on every call. No caller does that, and guarding against use after destruction is not what this change is about, so I leave it.

A test should pin down three things. First, calling SetMessageText twice on one popup leaves a single "ConfirmPopup(Clone)" under the root, and it shows the second title and message. Second, a second call with an empty message keeps the first message. Third, the four-argument overload or SetButtonText shows custom captions, and null captions fall back to the localized yes and cancel strings. The existing exit-dialog test should keep passing unchanged, since it exercises the default captions and the Yes path.

@@ -22,14 +22,16 @@
 	
 	private string m_MessageString;
 	private string m_TitleString;
+	private string m_YesString;
+	private string m_NoString;
 
 	public ConfirmPopup()
 	{
 	}
 
 	/// <summary>
-	/// Assumes SetMessageText() already ran, since the popup objects are only assigned by
-	/// FindGameObjects() there.
+	/// Assumes SetMessageText() or SetButtonText() already ran, since the popup objects are only
+	/// assigned by FindGameObjects(), which the first of those calls reaches.
 	/// </summary>
 	public override void LoadPopup()
 	{
@@ -68,43 +70,43 @@
     
     public void SetMessageText(string titleText, string text)
 	{
-		// On the first call the labels do not exist yet, so the text is cached and applied after
-		// the prefab is built.
-		if (m_MessageText == null)
+		// The texts are cached first and then applied to the labels of the one popup instance.
+		// A null or empty string keeps what the label shows already: the prefab's own text on the
+		// first call, the previously set text on later calls.
+		if (text != null && text.Length > 0)
 		{
 			m_MessageString = text;
 		}
-		else
-		{
-			m_MessageText.text = text;
-		}
 
-		if (m_TitleText == null)
+		if (titleText != null && titleText.Length > 0)
 		{
 			m_TitleString = titleText;
 		}
-		else
-		{
-			m_TitleText.text = titleText;
-		}
 
-		FindGameObjects();
-		InitUIControls();
+		EnsurePopupObjects();
+		ApplyTexts();
+    }
 
-		// A null or empty string leaves the prefab's own label text in place.
-		if (m_MessageString != null && m_MessageString.Length > 0)
-		{
-			m_MessageText.text = m_MessageString;
-		}
+	public void SetMessageText(string titleText, string text, string yesText, string noText)
+	{
+		m_YesString = yesText;
+		m_NoString = noText;
 
-		if (m_TitleString != null && m_TitleString.Length > 0)
-		{
-			m_TitleText.text = m_TitleString;
-		}
+		SetMessageText(titleText, text);
+	}
 
-		m_YesText.text = Localization.Get("yes");
-		m_NoText.text = Localization.Get("cancel");
-    }
+	/// <summary>
+	/// Sets the button captions. A null or empty caption falls back to the localized "yes" or
+	/// "cancel" text.
+	/// </summary>
+	public void SetButtonText(string yesText, string noText)
+	{
+		m_YesString = yesText;
+		m_NoString = noText;
+
+		EnsurePopupObjects();
+		ApplyTexts();
+	}
 
 	private void FindGameObjects()
 	{
@@ -133,6 +135,38 @@
 		UIEventListener.Get(m_NoBtnObj).onClick = delegate(GameObject sender) { OnNoBtnClick(); };
 	}
 
+	/// <summary>
+	/// Builds the prefab and hooks up its labels and buttons only once, so later text updates
+	/// change the same popup instead of spawning another copy.
+	/// </summary>
+	private void EnsurePopupObjects()
+	{
+		if (m_ConfirmPopup != null)
+		{
+			return;
+		}
+
+		FindGameObjects();
+		InitUIControls();
+	}
+
+	private void ApplyTexts()
+	{
+		// A message or title that was never given leaves the prefab's own label text in place.
+		if (m_MessageString != null && m_MessageString.Length > 0)
+		{
+			m_MessageText.text = m_MessageString;
+		}
+
+		if (m_TitleString != null && m_TitleString.Length > 0)
+		{
+			m_TitleText.text = m_TitleString;
+		}
+
+		m_YesText.text = (m_YesString != null && m_YesString.Length > 0) ? m_YesString : Localization.Get("yes");
+		m_NoText.text = (m_NoString != null && m_NoString.Length > 0) ? m_NoString : Localization.Get("cancel");
+	}
+
 	private void OnYesBtnClick()
 	{
 		// Cleared after the true answer so the later DestroyPopup() does not also report false.
